A caller who updates a Web Windows Authentication Server has no way to ask for metadata or available actions with the result, although reads of the same server accept both choices. Callers have to write the follow-up read themselves, and do so for either form of update.

Please let callers state those two choices when updating, with or without the last modified timestamp, and get the matching response back. An update that asks for neither should cost no extra request. Existing operations, routes and implementers must be unaffected.

Both update operations take a server identifier and a request, and the second also takes the timestamp of the previous update. Neither has a parameter for metadata or actions, and their documentation promises only the updated response. The read side does have that choice, through the ReadAsync overload that takes includeMetadata and includeActions. So a caller that wants to show a server right after saving it, along with what can be done to it next, has to chain an update and a flagged read by hand.

The obvious move is two more interface members with their own routes. I decide against it: every class that implements IWebWindowsAuthServerManager would stop compiling until it gained the new members, and the HTTP surface would grow for something the existing operations can already express together. Both updates also share the PUT route with only serverID in it, so I would rather not put more variants beside them. A static class of extensions next to the interface gives callers the same convenience and leaves the contract as it is.

One extension method is enough if the timestamp is an optional nullable argument at the end. When it has a value, the method calls the update that takes lastModifiedOn; when it is null, it calls the plain one, so whatever check the service makes on the timestamp, probably a conflict check, is neither skipped nor invented. Keeping the name UpdateAsync is safe for overload resolution: the interface versions take two or three arguments, while the extension needs at least four after the receiver. A call that compiles today still binds to the interface member.

Take server 42 with a request and both flags true. Today UpdateAsync(42, request, true, true) does not compile, and the caller writes an update followed by ReadAsync(42, true, true). With the extension, that one call performs the same two steps and returns the response of the read. With false and false, it returns the response of the update itself and sends nothing further, so a caller that passes its flags through from elsewhere pays only for what it asks for.

Two consequences of composing calls deserve a place in the documentation. The update and the read are separate requests, so another writer can get in between them and the returned response may then reflect that later change. Also, if the update succeeds and the read fails, the caller sees an exception although the change is already saved; blindly retrying with the old timestamp would then probably be refused. If the update itself fails, its exception surfaces and no read takes place, because the update is awaited first. I also want a short remark on each interface update pointing to the extension, since someone reading the contract would otherwise not find it.

Tests can use a substitute for the interface. They should pin down that a supplied timestamp reaches the three-argument update unchanged and that its absence selects the two-argument one. They should check that either flag alone triggers exactly one read with both flags passed in the right order, that no read happens when both are false, and that a failed update prevents the read.

@@ -37,6 +37,7 @@
 		/// <summary>
 		/// Updates an existing Web Windows Authentication Server
 		/// </summary>
+		/// <remarks>See <see cref="WebWindowsAuthServerManagerExtensions"/> to get optional metadata and actions with the result.</remarks>
 		/// <param name="serverID">Identifier for the Web Windows Authentication Server</param>
 		/// <param name="request">Web Windows Authentication Server Request object containing the updated field value pairs</param>
 		/// <returns>The updated Web Windows Authentication Server Response</returns>
@@ -47,6 +48,7 @@
 		/// <summary>
 		/// Updates an existing Web Windows Authentication Server
 		/// </summary>
+		/// <remarks>See <see cref="WebWindowsAuthServerManagerExtensions"/> to get optional metadata and actions with the result.</remarks>
 		/// <param name="serverID">The identifier for the Web Windows Authentication Server</param>
 		/// <param name="request">The Web Windows Authentication Server Request object containing the updated field value pairs</param>
 		/// <param name="lastModifiedOn">The timestamp of the previous update operation</param>
@@ -55,4 +57,38 @@
 		[Route("{serverID:int}")]
 		Task<WebWindowsAuthServerResponse> UpdateAsync(int serverID, WebWindowsAuthServerRequest request, DateTime lastModifiedOn);
 	}
+
+	/// <summary>
+	/// Client-side operations composed from the calls of <see cref="IWebWindowsAuthServerManager"/>
+	/// </summary>
+	public static class WebWindowsAuthServerManagerExtensions
+	{
+		/// <summary>
+		/// Updates an existing Web Windows Authentication Server and returns it with optional metadata and actions
+		/// </summary>
+		/// <remarks>
+		/// Metadata and actions are retrieved by a separate read after the update. The response may therefore reflect
+		/// a later change by another caller, and a failure of that read does not undo the update.
+		/// </remarks>
+		/// <param name="manager">The manager used to update and read the server</param>
+		/// <param name="serverID">Identifier for the Web Windows Authentication Server</param>
+		/// <param name="request">Web Windows Authentication Server Request object containing the updated field value pairs</param>
+		/// <param name="includeMetadata">Determines whether to include instance metadata in the response.</param>
+		/// <param name="includeActions">Determines whether to include available list of actions in the response.</param>
+		/// <param name="lastModifiedOn">The timestamp of the previous update operation, or null to update without it</param>
+		/// <returns>The updated Web Windows Authentication Server Response, including optional metadata and actions</returns>
+		public static async Task<WebWindowsAuthServerResponse> UpdateAsync(this IWebWindowsAuthServerManager manager, int serverID, WebWindowsAuthServerRequest request, bool includeMetadata, bool includeActions, DateTime? lastModifiedOn = null)
+		{
+			WebWindowsAuthServerResponse response = lastModifiedOn.HasValue
+				? await manager.UpdateAsync(serverID, request, lastModifiedOn.Value).ConfigureAwait(false)
+				: await manager.UpdateAsync(serverID, request).ConfigureAwait(false);
+
+			if (includeMetadata || includeActions)
+			{
+				response = await manager.ReadAsync(serverID, includeMetadata, includeActions).ConfigureAwait(false);
+			}
+
+			return response;
+		}
+	}
 }
